Choosing to answer by photo while the whiteboard is open ends the whiteboard without saving, before any photo exists, so a cancelled photo can cost the student their drawing. Ask the student first, and keep the whiteboard open until a photo has really been taken.

OnPhotoAnswer calls AnswerMaker.Complete(false) unconditionally and then StartPhoto. The false argument most likely means the work is not kept, so the drawing is given up on the click itself, with no question asked. Whether a photo follows is only known later, in the handler that tests ok and image before calling SetImageAnswer. If the student cancels there, no photo is stored and the drawing is already gone. The same probably holds when no camera can be started.

A prompt alone would stop accidental clicks, but a student who agrees and then cancels the camera would still lose the drawing. Moving the Complete(false) call alone would save the drawing on cancel, yet a successful photo would replace it without warning. I want both: a Yes/No question when AnswerMaker is visible, and the call to Complete(false) placed just before SetImageAnswer, inside the ok and image check. I keep that order so the whiteboard is finished before the photo becomes the answer, as it is today. The prompt comes before _isWhiteboardPhoto is assigned, so answering No leaves everything untouched.

Take a visible whiteboard and a photo that finishes with ok false. Under the present lines Complete(false) has already run and SetImageAnswer is skipped, leaving neither answer. Under the new lines the student answers Yes, the camera finishes with ok false, neither call runs, and the editor is still open. With ok true and an image, Complete(false) runs and then the image is stored. With the whiteboard hidden there is no prompt, and Complete(false) simply runs later than before.

The camera now opens over a live editor. That should be safe, because the editor's own photo requests probably work the same way, but it is worth checking on screen. Tests should pin down that No starts no camera, that a cancelled photo leaves the whiteboard open, and that a successful one completes it with false before SetImageAnswer. The method's summary comment has to describe the new timing too.

@@ -476,14 +476,23 @@
         }
 
         /// <summary>
-        /// The whiteboard is completed with false before the camera opens, and the photo becomes
-        /// the image answer rather than going to the editor.
+        /// An open whiteboard needs the student's consent first; answering No changes nothing. The
+        /// whiteboard stays open while the camera is used, and the photo becomes the image answer
+        /// rather than going to the editor.
         /// </summary>
         private void OnPhotoAnswer(object sender, RoutedEventArgs e)
         {
+            if (AnswerMaker.Visibility == Visibility.Visible)
+            {
+                var result = MessageBox.Show(Application.Current.MainWindow, "您正在使用白板答题，拍照成功后白板内容将不会保存。\n是否继续拍照？", "提示",
+                    MessageBoxButton.YesNo);
+                if (result != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
             _isWhiteboardPhoto = false;
-
-            AnswerMaker.Complete(false);
 
             StartPhoto();
         }
@@ -539,6 +548,8 @@
             {
                 if (ok && image != null)
                 {
+                    // The whiteboard is given up only now that a photo really replaces it.
+                    AnswerMaker.Complete(false);
                     _answerItemViewModel.SetImageAnswer(image, _answerPackageGuid);
                 }
             }
